Objects can be loaded from and stored to a file with an explicit media type, but the stream-based load and store always send no media type. Callers working with streams should be able to name the media type too, without going through a temporary file.

Loading from a Stream copies the stream into a MemoryStream and passes the bytes to the private byte-array LoadObject with a null mediaType. Storing to a Stream calls StoreBytes with a null mediaType and writes the result at the stream's current position. The path-based overloads already have siblings that take a mediaType string and hand it through to gxLoadObject and gxStoreObject. The stream overloads have none. A caller holding a stream, such as network data or an in-memory buffer, cannot pick the serialization format. Its only workaround is to write the data to disk and use the path overload.

I will give each stream method a sibling that takes a mediaType. The existing stream overloads will delegate to it with null, while the path overloads pass null straight to the private helpers instead of delegating. I could instead let the stream overloads take an optional string parameter. That would change the method signatures that compiled callers bind to, so an extra overload is the safer choice. All the real work already lives in the private LoadObject(engine, byte[], mediaType) and in StoreBytes, which both accept a mediaType. The new overloads only need to forward the value, and the copy and write behaviour stays exactly as it is today.

Overload resolution needs checking. The existing call from EngineObject passes a string path and a string mediaType, so it still binds to the path overload. A literal null as the third argument of StoreObject would now be ambiguous between string and Stream. A typed path variable, as used today, is not affected. The delegating calls pass a typed Stream, so they resolve cleanly. A null mediaType still reaches the native side as a null string pointer, exactly as before.

Two examples. Today, LoadObject(engine, stream) reaches gxLoadObject with mediaType null, and that does not change. With the new overload, LoadObject(engine, stream, "some/type") reaches gxLoadObject with "some/type". StoreObject(engine, target, stream, "some/type") passes "some/type" to both passes of gxStoreObject. A test should check that the media type reaches both load and store, and that the old stream overloads still produce the same bytes as before.

@@ -156,10 +156,15 @@
 
 		public static void* LoadObject(void* engine, Stream stream)
 		{
+			return LoadObject(engine, stream, null);
+		}
+
+		public static void* LoadObject(void* engine, Stream stream, string mediaType)
+		{
 			MemoryStream memory = new MemoryStream();
 			// CopyTo reads from the stream's current position to its end. The stream is left open.
 			stream.CopyTo(memory);
-			return LoadObject(engine, memory.ToArray(), null);
+			return LoadObject(engine, memory.ToArray(), mediaType);
 		}
 
 		public static void* LoadObject(void* engine, string path)
@@ -187,7 +192,12 @@
 
 		public static void StoreObject(void* engine, void* target, Stream stream)
 		{
-			byte[] data = StoreBytes(engine, target, null);
+			StoreObject(engine, target, stream, null);
+		}
+
+		public static void StoreObject(void* engine, void* target, Stream stream, string mediaType)
+		{
+			byte[] data = StoreBytes(engine, target, mediaType);
 			// Writes at the stream's current position and neither flushes nor closes it.
 			stream.Write(data, 0, data.Length);
 		}
